Loading the color coding control more than once leaves it in a bad state. The calculate-range menu gains another Full Range and Quick Range entry on each load. The control also stops listening to its model at most once in its life, so after a second load its handlers stay attached to the editor model, and a model that has been swapped out is never released. After any number of loads the menu should offer each entry once, and disposing the events should leave nothing attached to an open model. A control that is loaded once should behave as it does now.

The setup code of this control is written as if it runs exactly once, yet nothing in it enforces that. InitializeBindings appends two menu items each time it is called, and its own comment admits that a second call adds them again. InitializeEvents appends two handlers each time. DisposeEvents is guarded by a flag that goes from false to true and is never set back. Each of these is harmless on a single load, and each goes wrong on the next one.

The menu is the visible half. After one load contextMenuCalculateRange holds two items, Full Range and Quick Range. After a second load it holds four, with each text appearing twice, and after a third it holds six. The duplicates work, since they are wired to the same click handlers, but the user sees a menu that grows for no reason.

The events are the quieter half, and there are two separate causes. The first is the flag. Suppose the control is loaded with model A, disposed of its events, loaded with model B and disposed again. The first DisposeEvents removes the handlers from A and sets ControlDisposed to true. The second finds ControlDisposed already true and skips the whole block, so both handlers stay on B's editor model. The flag records that a detach happened once, when the useful question is whether anything is attached now.

The second cause is that DisposeEvents asks for the current model, not the one the handlers were added to. If the control goes from A to B with no DisposeEvents in between, the handlers sit on both editor models, but the removal only touches B. A keeps two delegates that point at this control, so it keeps the control alive for as long as A itself lives, and its position and format events still arrive here.

Loading the same open model twice shows a third variant. InitializeEvents runs twice, so PositionChanged and FormatChanged each carry this control's handler two times. A single DisposeEvents removes one of each and sets the flag, which leaves one of each behind for good. Under the new lines the second InitializeEvents first takes off the pair from the first load, so there is one pair to remove, and after DisposeEvents there are none.

The smallest fix for the flag would be to set it back to false in InitializeEvents. That repairs the sequence of load, dispose, load, dispose, but it does nothing for a swap without a dispose, nor for a double load of one model. I prefer to replace the flag with a reference to the user control model whose editor events are attached, null when there is none. That single piece of state answers both questions: whether there is something to remove, and from which model. The flag and its private property then have no purpose, so they go.

I keep the reference to the user control model, not directly to the editor model, because of the IsOpen check. Today the handlers are removed only while the model is open, and reaching into a closed model is probably what that check protects against. Holding the user control model lets me ask the very model I am about to detach from, where the present code asks whichever one is current. When A has been swapped for B, whether B is open says nothing about A.

A closed model needs a decision. If DisposeEvents runs while the attached model is closed, the present code removes nothing and leaves the flag false, so a later call can try again. I keep that: the reference is cleared only after the handlers have really been removed. If a new load arrives while the previous model is closed, the handlers on the old one cannot be removed under that rule, and the reference moves on to the new model. That is no worse than today, and the promise is therefore limited to models that are open.

One small difference appears when DisposeEvents runs before any InitializeEvents. At present, with an open model, it removes handlers that were never added and still sets the flag, which spoils the later, genuine detach. With the new state the reference is null and the call does nothing, so the first real load can still be undone. If the base class disposes events as a first step of loading, which has to be checked, this order would matter even for a control loaded once.

For the menu I empty the collection just before the two items are added. Building the items once in the constructor would also prevent duplicates, but it would move the TextManager lookups to an earlier moment, when the texts may not be ready, and a later load would no longer pick up current texts. Emptying keeps the lookups, the order and the handlers where they are. Nothing else should be lost, because the menu is private to this control and is probably filled nowhere else. The comment about a second call adding the items again becomes false, so it has to change too.

Nothing public moves. The properties form constructs the control without arguments and calls Commit(true), and neither the constructor nor Commit is touched. The overrides keep their signatures. For a control that is loaded once and disposed once, the same two handlers go on and come off the same editor model, and the menu holds the same two items in the same order.

A test should pin the sequences, not only the end state of one load. Loading twice and counting the menu items should give two, Full Range first. Loading A, disposing, loading B and disposing should leave no handler of this control on B. Loading A and then B without a dispose should leave none on A while it is open. Loading one model twice should raise the position handler once per change. A dispose before the first load, and one repeated after a successful detach, should both pass quietly.

@@ -46,10 +46,11 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Set by DisposeEvents once it has detached the model handlers, so later calls skip the
-		/// detach.
+		/// The model whose editor events this control is attached to, or null while it is attached
+		/// to none. It is kept apart from the current model, because a reload can replace that one
+		/// before the handlers have been removed.
 		/// </summary>
-		private bool m_boolControlDisposed = false;
+		private Syrofen.Mapping.Application.ColorCodingUserControlModel m_attachedUserControlModel = null;
 
 		public ColorCodingUserControl()
 		{
@@ -300,8 +301,9 @@
             m_colorCodingUserControlModel.CaptureState();
 
             // Full Range calls CalculateRange(false) and Quick Range calls CalculateRange(true).
-            // The items are added on every call, so calling this method again adds them a second
-            // time.
+            // The menu is emptied first, so calling this method again still leaves one item of
+            // each kind.
+            contextMenuCalculateRange.MenuItems.Clear();
             contextMenuCalculateRange.MenuItems.Add(new MenuItem(TextManager.Current["FullRange"], new EventHandler(MenuCalculateRange_Click)));
             contextMenuCalculateRange.MenuItems.Add(new MenuItem(TextManager.Current["QuickRange"], new EventHandler(MenuQuickRange_Click)));
 
@@ -313,20 +315,16 @@
 
         protected override void InitializeEvents()
         {
-            ColorCodingUserControlModel.ElementSymbologyColorCodingDefinitionEditorModel.PositionChanged += new PositionChangeHandler(ElementSymbologyColorCodingDefinitionEditorModel_PositionChanged);
-            ColorCodingUserControlModel.ElementSymbologyColorCodingDefinitionEditorModel.FormatChanged += new FormatChangeHandler(ElementSymbologyColorCodingDefinitionEditorModel_FormatChanged);
+            // The control can be loaded again without DisposeEvents in between, so the handlers of
+            // the previous load are removed before the current model gets its own.
+            DetachModelEvents();
+            AttachModelEvents(ColorCodingUserControlModel);
         }
 
         protected override void DisposeEvents()
         {
-            // Handlers are removed only while the model is open and only on the first call.
-            // ControlDisposed then stays true, so each later call does nothing.
-            if (ControlDisposed == false && ColorCodingUserControlModel.IsOpen())
-            {
-                ColorCodingUserControlModel.ElementSymbologyColorCodingDefinitionEditorModel.PositionChanged -= new PositionChangeHandler(ElementSymbologyColorCodingDefinitionEditorModel_PositionChanged);
-                ColorCodingUserControlModel.ElementSymbologyColorCodingDefinitionEditorModel.FormatChanged -= new FormatChangeHandler(ElementSymbologyColorCodingDefinitionEditorModel_FormatChanged);
-                ControlDisposed = true;
-            }
+            // Does nothing while no handlers are attached, so repeated calls are harmless.
+            DetachModelEvents();
         }
 
         /// <summary>
@@ -350,6 +348,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Attaches the handlers to the editor model of the given model and remembers that model,
+        /// so DetachModelEvents removes them from the same one.
+        /// </summary>
+        private void AttachModelEvents(Syrofen.Mapping.Application.ColorCodingUserControlModel userControlModel)
+        {
+            ElementSymbologyColorCodingDefinitionEditorModel ecd = userControlModel.ElementSymbologyColorCodingDefinitionEditorModel;
+
+            ecd.PositionChanged += new PositionChangeHandler(ElementSymbologyColorCodingDefinitionEditorModel_PositionChanged);
+            ecd.FormatChanged += new FormatChangeHandler(ElementSymbologyColorCodingDefinitionEditorModel_FormatChanged);
+
+            m_attachedUserControlModel = userControlModel;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the model they were attached to, which need not be the current
+        /// one. Handlers are removed only while that model is open; otherwise it stays remembered,
+        /// so a later call can try again.
+        /// </summary>
+        private void DetachModelEvents()
+        {
+            if (m_attachedUserControlModel != null && m_attachedUserControlModel.IsOpen())
+            {
+                ElementSymbologyColorCodingDefinitionEditorModel ecd = m_attachedUserControlModel.ElementSymbologyColorCodingDefinitionEditorModel;
+
+                ecd.PositionChanged -= new PositionChangeHandler(ElementSymbologyColorCodingDefinitionEditorModel_PositionChanged);
+                ecd.FormatChanged -= new FormatChangeHandler(ElementSymbologyColorCodingDefinitionEditorModel_FormatChanged);
+
+                m_attachedUserControlModel = null;
+            }
+        }
 
         /// <summary>
         /// The editor model computes the range; its full or quick mode comes from the menu item.
@@ -484,18 +514,6 @@
             }
         }
 
-        private bool ControlDisposed
-        {
-            get
-            {
-                return m_boolControlDisposed;
-            }
-            set
-            {
-                m_boolControlDisposed = value;
-            }
-        }
-
         #endregion
 
         #region Event Handlers
